The size presets can only be picked by writing a property name in source. Code that holds a SizeKind in a variable has no way here to ask for the matching preset, so it needs its own mapping from kinds to property names, and each such mapping can drift from the real pairing. Let callers pass a SizeKind at run time and receive the same preset the named property gives, with the flag read fresh. A kind that has no preset should be refused with a clear argument error. The existing properties must behave exactly as they do now.

The class offers 141 presets, and each one is reachable only through its own property. The comment above Preset128 says so directly: looking up a preset by SizeKind at run time needs code outside the class, and selecting by data means mapping values to the property names elsewhere. That is the gap I want to close, because the class is the natural owner of the pairing between kinds and presets.

The cause is simply the shape of the type. A property name is fixed when the caller is compiled, while a kind that comes from a setting or a parameter is known only when the program runs. Anyone in that position has to write a long switch or a dictionary of their own. The pairing is a convention based on matching suffixes, and the comment on Preset002 admits that the compiler does not enforce it. Every outside copy is one more place where a suffix can slip unnoticed.

I want a single static method, ForKind, which takes a SizeKind and returns a SizePreset. It belongs at the end of the class, right after Preset141, so the properties stay together and the mapping can be read as one block. The name says what the argument is, and the result is the same type the properties already return.

The shortest body would construct a preset directly from the argument and the flag expression. I decide against that for two reasons. It would accept any SizeKind value at all, including an integer cast to the enum that matches no member, and would build a preset that no property offers. It would also be one more copy of the GetInt(2) test, and the comment on Preset088 already warns that this test has to be kept in step across 141 getters.

A dictionary from kind to preset is the other obvious candidate. Holding finished presets in it would freeze each flag at the moment the table is built, which contradicts how the getters work now. Holding delegates would avoid that, but it brings in a static field and an initialisation step in a class whose summary says it has no fields, no static constructor and no cache. I would rather keep that property of the class than trade it for a slightly shorter mapping.

So I settle on a switch with one case per preset, each returning the property with the same suffix. It is long, but it is plain, it stores nothing, and it sends every request through the existing getter. Whatever a property gives at that moment is what the method gives. It also means that if someone changes how the flag is computed in the getters, the method follows without being touched.

Take Preset128 as the example. Today, code that writes the property name gets Kind128 with a flag of false when GetInt(2) returns 0, and true when it returns -7. Code that has SizeKind.Kind128 in a variable can get there only through a mapping of its own. With the method in place, passing that variable yields Kind128 with false for 0 and Kind128 with true for -7, because the case simply reads Preset128.

A value that matches no case needs a definite answer. Returning null would be wrong if SizePreset turns out to be a value type, and even for a class it would move the failure to some later point. Falling back to an arbitrary preset would hide the mistake altogether. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That exception lives in the System namespace, so the file needs the matching using directive.

Freshness deserves care, since the comments make a point of it. Each call to the method performs one property read, and that read runs GetInt(2) once and builds one preset. Two calls with the same kind therefore behave like two reads of the property: if the value goes from 0 to 3 in between, the first result carries false and the second carries true. A caller who wants a stable flag still has to keep the returned object. For a kind without a preset the value is never consulted, since no getter runs.

Failure inside the value read stays as it is. The comment on Preset048 says an exception from GetInt leaves the getter unchanged, and the method adds no handler, so the same exception reaches its caller. The only new exception is the one for a kind without a preset, and it can only come from the new method. Code that reads the properties directly sees no difference in results or errors.

One assumption about SizeKind still has to be checked. A switch cannot contain two labels with the same constant value, so if two of the members used here were aliases of one number, the method would not compile. The numbered names suggest that each member probably has its own value. If that proves wrong, the compiler reports it at once, so nothing can go astray quietly at run time.

Several comments need to follow. The one on Preset128 becomes false outright and has to describe the new route. The notes on Preset002 and Preset141 tell maintainers how to add a preset, and they should now mention that a matching case is needed, because a forgotten one makes the method reject the new kind. The note on Preset068 covers removal, where the case has to go together with its property or the class itself stops compiling. The header, the class summary and the remarks on caching, exceptions and the shared flag each get a short addition so that a reader meets the method where it matters.

The cost of this design is one more hand-kept list of 141 pairs. I accept it because it sits beside the properties it refers to, so a maintainer who changes one has the other at hand, and because it replaces lists that would otherwise be scattered among callers. A case with a mismatched suffix would still compile, though, so the list should be backed by a test and not by care alone.

That test should walk all 141 kinds and check that the method returns a preset carrying the kind that was asked for, with the same flag as the property of that suffix while the runtime value is steady. How the kind and flag are read back depends on what SizePreset exposes, which has to be checked. A second test should pass an integer cast to SizeKind that matches no member and expect ArgumentOutOfRangeException with the parameter name kind. Checking the first and last presets by name is also worthwhile, since the ends of a long list are easy to miss.

@@ -1,18 +1,21 @@
 /*
  * Gives named access to 141 size presets, each pairing one SizeKind member with a boolean flag.
+ * ForKind reaches the same presets when the SizeKind is known only at run time.
  * Every property getter builds a fresh SizePreset on each read. The flag is not stored: each
  * getter calls RuntimeValues.GetInt(2) again and treats any nonzero result as true. The class
  * holds no fields, so the only input shared by the presets is whatever RuntimeValues returns at
  * the moment of the read. No call order is required between the properties, because none of them
  * depends on another.
  */
+using System;
+
 namespace IronPdf.Extensions
 {
     /// <summary>
     /// Being static and internal, the class is reachable only from inside this assembly and cannot
     /// be instantiated. It has no fields, no static constructor and no cache, so nothing here
-    /// outlives a single property read. Callers that want a stable preset must keep the returned
-    /// object themselves.
+    /// outlives a single property read or ForKind call. Callers that want a stable preset must
+    /// keep the returned object themselves.
     /// </summary>
     internal static class SizePresets
     {
@@ -29,7 +32,7 @@
         /// uses Kind002, and so on through Preset141 with Kind141. The compiler does not enforce
         /// this pairing, because any existing SizeKind member would compile here. When editing or
         /// adding a line, keep the two suffixes equal so that callers picking a preset by name get
-        /// the kind they expect.
+        /// the kind they expect. ForKind repeats the pairing in its cases and needs the same care.
         /// </summary>
         public static SizePreset Preset002 { get { return new SizePreset(SizeKind.Kind002, RuntimeValues.GetInt(2) != 0); } }
 
@@ -46,8 +49,8 @@
         /// <summary>
         /// A reference to Preset008 taken once and reused keeps the flag as it was at that read. If
         /// the value behind GetInt(2) later changes, only new reads of this property see the
-        /// change. Code that caches presets and code that reads them each time can therefore
-        /// disagree.
+        /// change, and ForKind makes such a read on every call. Code that caches presets and code
+        /// that reads them each time can therefore disagree.
         /// </summary>
         public static SizePreset Preset008 { get { return new SizePreset(SizeKind.Kind008, RuntimeValues.GetInt(2) != 0); } }
 
@@ -150,7 +153,8 @@
         /// <summary>
         /// There is no try or catch around the lookup. If GetInt throws for any reason, the
         /// exception leaves the getter unchanged and no preset is built. That happens only after
-        /// the SizeKind argument has been evaluated, which has no side effects.
+        /// the SizeKind argument has been evaluated, which has no side effects. ForKind adds no
+        /// handler either, so its callers meet the same exception.
         /// </summary>
         public static SizePreset Preset048 { get { return new SizePreset(SizeKind.Kind048, RuntimeValues.GetInt(2) != 0); } }
 
@@ -202,7 +206,8 @@
         /// This getter follows the same pattern as all the others: Kind068 paired with the current
         /// nonzero test. No property in this class derives its result from another property, so
         /// reordering or removing lines cannot change what the remaining presets return. Callers
-        /// that reference a removed property, however, will fail to compile.
+        /// that reference a removed property, however, will fail to compile. ForKind is such a
+        /// caller, so its case has to go together with the property.
         /// </summary>
         public static SizePreset Preset068 { get { return new SizePreset(SizeKind.Kind068, RuntimeValues.GetInt(2) != 0); } }
 
@@ -248,7 +253,8 @@
         /// The flag test sits inside each getter, not in a shared helper, so a change to how the
         /// flag is computed has to be repeated on all 141 lines to keep the presets consistent. If
         /// any line is left with the old expression, that preset alone behaves differently, and
-        /// nothing at compile time points it out.
+        /// nothing at compile time points it out. ForKind reads the properties and holds no copy
+        /// of the test, so it needs no change of its own.
         /// </summary>
         public static SizePreset Preset088 { get { return new SizePreset(SizeKind.Kind088, RuntimeValues.GetInt(2) != 0); } }
 
@@ -337,10 +343,9 @@
         public static SizePreset Preset127 { get { return new SizePreset(SizeKind.Kind127, RuntimeValues.GetInt(2) != 0); } }
 
         /// <summary>
-        /// Looking up a preset by SizeKind at run time would need code outside this class. Here
-        /// each preset is reached only through its own property name, so selecting among them by
-        /// data means mapping values to these names elsewhere, keeping the suffix pairing described
-        /// above.
+        /// Looking up a preset by SizeKind at run time is the job of ForKind at the end of this
+        /// class, which returns what the property with the same suffix builds. Selecting by any
+        /// other data still means mapping values to a SizeKind elsewhere.
         /// </summary>
         public static SizePreset Preset128 { get { return new SizePreset(SizeKind.Kind128, RuntimeValues.GetInt(2) != 0); } }
 
@@ -372,8 +377,163 @@
         /// Preset141 is the last preset, using Kind141, for a total of 141 properties. Adding
         /// Preset142 requires a SizeKind.Kind142 member first, or the new line will not compile.
         /// The new getter should reuse the same GetInt(2) != 0 flag so that it switches together
-        /// with the existing presets.
+        /// with the existing presets, and ForKind needs a matching case or it rejects the new kind.
         /// </summary>
         public static SizePreset Preset141 { get { return new SizePreset(SizeKind.Kind141, RuntimeValues.GetInt(2) != 0); } }
+
+        /// <summary>
+        /// Returns the preset for a SizeKind that is known only at run time. Each case reads the
+        /// property with the same suffix, so every call builds a fresh preset with the current
+        /// flag. A kind without a preset raises ArgumentOutOfRangeException, and GetInt is not
+        /// called for it.
+        /// </summary>
+        public static SizePreset ForKind(SizeKind kind)
+        {
+            switch (kind)
+            {
+                case SizeKind.Kind001: return Preset001;
+                case SizeKind.Kind002: return Preset002;
+                case SizeKind.Kind003: return Preset003;
+                case SizeKind.Kind004: return Preset004;
+                case SizeKind.Kind005: return Preset005;
+                case SizeKind.Kind006: return Preset006;
+                case SizeKind.Kind007: return Preset007;
+                case SizeKind.Kind008: return Preset008;
+                case SizeKind.Kind009: return Preset009;
+                case SizeKind.Kind010: return Preset010;
+                case SizeKind.Kind011: return Preset011;
+                case SizeKind.Kind012: return Preset012;
+                case SizeKind.Kind013: return Preset013;
+                case SizeKind.Kind014: return Preset014;
+                case SizeKind.Kind015: return Preset015;
+                case SizeKind.Kind016: return Preset016;
+                case SizeKind.Kind017: return Preset017;
+                case SizeKind.Kind018: return Preset018;
+                case SizeKind.Kind019: return Preset019;
+                case SizeKind.Kind020: return Preset020;
+                case SizeKind.Kind021: return Preset021;
+                case SizeKind.Kind022: return Preset022;
+                case SizeKind.Kind023: return Preset023;
+                case SizeKind.Kind024: return Preset024;
+                case SizeKind.Kind025: return Preset025;
+                case SizeKind.Kind026: return Preset026;
+                case SizeKind.Kind027: return Preset027;
+                case SizeKind.Kind028: return Preset028;
+                case SizeKind.Kind029: return Preset029;
+                case SizeKind.Kind030: return Preset030;
+                case SizeKind.Kind031: return Preset031;
+                case SizeKind.Kind032: return Preset032;
+                case SizeKind.Kind033: return Preset033;
+                case SizeKind.Kind034: return Preset034;
+                case SizeKind.Kind035: return Preset035;
+                case SizeKind.Kind036: return Preset036;
+                case SizeKind.Kind037: return Preset037;
+                case SizeKind.Kind038: return Preset038;
+                case SizeKind.Kind039: return Preset039;
+                case SizeKind.Kind040: return Preset040;
+                case SizeKind.Kind041: return Preset041;
+                case SizeKind.Kind042: return Preset042;
+                case SizeKind.Kind043: return Preset043;
+                case SizeKind.Kind044: return Preset044;
+                case SizeKind.Kind045: return Preset045;
+                case SizeKind.Kind046: return Preset046;
+                case SizeKind.Kind047: return Preset047;
+                case SizeKind.Kind048: return Preset048;
+                case SizeKind.Kind049: return Preset049;
+                case SizeKind.Kind050: return Preset050;
+                case SizeKind.Kind051: return Preset051;
+                case SizeKind.Kind052: return Preset052;
+                case SizeKind.Kind053: return Preset053;
+                case SizeKind.Kind054: return Preset054;
+                case SizeKind.Kind055: return Preset055;
+                case SizeKind.Kind056: return Preset056;
+                case SizeKind.Kind057: return Preset057;
+                case SizeKind.Kind058: return Preset058;
+                case SizeKind.Kind059: return Preset059;
+                case SizeKind.Kind060: return Preset060;
+                case SizeKind.Kind061: return Preset061;
+                case SizeKind.Kind062: return Preset062;
+                case SizeKind.Kind063: return Preset063;
+                case SizeKind.Kind064: return Preset064;
+                case SizeKind.Kind065: return Preset065;
+                case SizeKind.Kind066: return Preset066;
+                case SizeKind.Kind067: return Preset067;
+                case SizeKind.Kind068: return Preset068;
+                case SizeKind.Kind069: return Preset069;
+                case SizeKind.Kind070: return Preset070;
+                case SizeKind.Kind071: return Preset071;
+                case SizeKind.Kind072: return Preset072;
+                case SizeKind.Kind073: return Preset073;
+                case SizeKind.Kind074: return Preset074;
+                case SizeKind.Kind075: return Preset075;
+                case SizeKind.Kind076: return Preset076;
+                case SizeKind.Kind077: return Preset077;
+                case SizeKind.Kind078: return Preset078;
+                case SizeKind.Kind079: return Preset079;
+                case SizeKind.Kind080: return Preset080;
+                case SizeKind.Kind081: return Preset081;
+                case SizeKind.Kind082: return Preset082;
+                case SizeKind.Kind083: return Preset083;
+                case SizeKind.Kind084: return Preset084;
+                case SizeKind.Kind085: return Preset085;
+                case SizeKind.Kind086: return Preset086;
+                case SizeKind.Kind087: return Preset087;
+                case SizeKind.Kind088: return Preset088;
+                case SizeKind.Kind089: return Preset089;
+                case SizeKind.Kind090: return Preset090;
+                case SizeKind.Kind091: return Preset091;
+                case SizeKind.Kind092: return Preset092;
+                case SizeKind.Kind093: return Preset093;
+                case SizeKind.Kind094: return Preset094;
+                case SizeKind.Kind095: return Preset095;
+                case SizeKind.Kind096: return Preset096;
+                case SizeKind.Kind097: return Preset097;
+                case SizeKind.Kind098: return Preset098;
+                case SizeKind.Kind099: return Preset099;
+                case SizeKind.Kind100: return Preset100;
+                case SizeKind.Kind101: return Preset101;
+                case SizeKind.Kind102: return Preset102;
+                case SizeKind.Kind103: return Preset103;
+                case SizeKind.Kind104: return Preset104;
+                case SizeKind.Kind105: return Preset105;
+                case SizeKind.Kind106: return Preset106;
+                case SizeKind.Kind107: return Preset107;
+                case SizeKind.Kind108: return Preset108;
+                case SizeKind.Kind109: return Preset109;
+                case SizeKind.Kind110: return Preset110;
+                case SizeKind.Kind111: return Preset111;
+                case SizeKind.Kind112: return Preset112;
+                case SizeKind.Kind113: return Preset113;
+                case SizeKind.Kind114: return Preset114;
+                case SizeKind.Kind115: return Preset115;
+                case SizeKind.Kind116: return Preset116;
+                case SizeKind.Kind117: return Preset117;
+                case SizeKind.Kind118: return Preset118;
+                case SizeKind.Kind119: return Preset119;
+                case SizeKind.Kind120: return Preset120;
+                case SizeKind.Kind121: return Preset121;
+                case SizeKind.Kind122: return Preset122;
+                case SizeKind.Kind123: return Preset123;
+                case SizeKind.Kind124: return Preset124;
+                case SizeKind.Kind125: return Preset125;
+                case SizeKind.Kind126: return Preset126;
+                case SizeKind.Kind127: return Preset127;
+                case SizeKind.Kind128: return Preset128;
+                case SizeKind.Kind129: return Preset129;
+                case SizeKind.Kind130: return Preset130;
+                case SizeKind.Kind131: return Preset131;
+                case SizeKind.Kind132: return Preset132;
+                case SizeKind.Kind133: return Preset133;
+                case SizeKind.Kind134: return Preset134;
+                case SizeKind.Kind135: return Preset135;
+                case SizeKind.Kind136: return Preset136;
+                case SizeKind.Kind137: return Preset137;
+                case SizeKind.Kind138: return Preset138;
+                case SizeKind.Kind139: return Preset139;
+                case SizeKind.Kind140: return Preset140;
+                case SizeKind.Kind141: return Preset141;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "No size preset exists for this kind.");
+            }
+        }
     }
 }
